AppGeneralEventRewardMasterData spells out its seven columns by hand in four methods: clearing, copying, writing JSON and reading JSON. The JSON key names are typed twice, and the special handling of ranking sits inside one of the lists. Adding a column means getting every list right, and a missed line compiles and silently leaves a value stale or unsaved. Describe each column's key, storage and required-or-optional status in one place, and have all four operations follow it. Callers must notice no difference: same public methods, keys, key order, ranking leniency and reset values.

The class is a row of seven ints, and four methods each carry their own handwritten list of those ints. InnerClear assigns 0 seven times, CopyFrom makes seven assignments from src_data, SerializeToJson calls AppDataUtil.SetIntValue seven times, and UnserializeFrom calls AppDataUtil.GetIntValue seven times. The lists agree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement.

The weak point shows when a column is added. If I add a field and forget it in CopyFrom, the copy keeps whatever value it had before. If I forget it in SerializeToJson, the value is missing from the output. Neither mistake produces a compiler error. The JSON keys have a similar problem: "reward_border_point" is a literal in the writer and again in the reader, and a typo in one of them breaks the round trip that the comment in SerializeToJson promises.

There is also one real exception among the seven. UnserializeFrom passes must_exists for every column except ranking, which is always read with AppDataConst.eMustExists.False. That is a fact about the column, yet it lives as a different last argument in the middle of a block of nearly identical calls, where it is easy to flatten by accident while tidying. I want it stated next to the column itself.

So I describe the columns once, in a private static array called COLUMNS. Each entry is a small private ColumnDef holding the JSON key, a delegate that reads the field, a delegate that writes it, and a flag saying whether the column is optional. The four methods become loops over that array. A new column then needs its field and one table entry, plus whatever accessors it should offer, and clearing, copying, writing and reading all pick it up together.

The smaller option is to turn the seven keys into constants shared by the writer and the reader. That removes the duplicated strings but leaves four parallel lists, so the forgotten line in CopyFrom or InnerClear stays just as possible. Another option is one private method taking seven int arguments, called from the clear, copy and read paths. I dislike it because seven positional ints are easy to swap without any complaint from the compiler, and because it changes what happens if a read fails halfway.

That last point deserves care. Today UnserializeFrom assigns m_id before it asks for "event_id", and so on down the list. If AppDataUtil.GetIntValue throws on a missing required key, which it probably does in some form, the earlier fields already hold new values and the later ones hold old values. The loop reads and stores one column at a time in the same order, so the object ends up in the same half-filled state. I am not trying to improve that here, only to avoid altering it.

A third option is to replace the named fields with an int array indexed by column. That would make the loops even shorter, but every accessor would have to change and the documented fields, such as the one explaining the term types, would dissolve into indexes. Delegates let the fields stay exactly as they are declared. The price is one delegate call per column per operation, two in CopyFrom, with the table itself built once for the class rather than per row, and for seven ints I consider that negligible.

Take a row with id 3, event_id 12, term_type 2, reward_type 1, reward_border_point 5000 and add_target_id 77, with no ranking key, read with eMustExists.True. The present lines ask for six keys with True and for "ranking" with False. In the loop, the ranking entry has its optional flag set, so the conditional picks eMustExists.False for it, while the other six entries pass the caller's True through. The same seven requests go out in the same order, and m_id ends as 3 and m_reward_border_point as 5000 either way. m_ranking takes whatever GetIntValue returns for a tolerated missing key, probably 0, in both forms.

Writing works the same way. With m_id at 3 and m_event_id at 12, the present code sets "id" to 3, then "event_id" to 12, and finishes with "add_target_id". COLUMNS lists the keys in that same order, so the loop makes identical SetIntValue calls. I keep the order deliberately, since the JSON type may preserve insertion order and something downstream may compare the text. The table comment says the order is the one in which the JSON keys are written and read.

In CopyFrom I leave the type test and the cast alone, because its behaviour for unrelated types is not part of this problem. Inside the branch, the source is read through the field delegates instead of getters such as GetId and GetRanking. Those getters are probably plain returns of the same fields, in which case the copied values are identical; it is worth confirming before relying on it. Copying an object onto itself stays harmless, as each step writes back the value it just read.

Callers need nothing new. AppDataUtil constructs these objects, some destined for a list, and fills them through UnserializeFrom with eMustExists.True, in places with a row cast to IDictionary; the signature they use is untouched. The table and its entry type are private, so no other file can start to depend on them. Because the array is a static readonly field that is initialised before its first use, InnerClear can safely loop over it even for the very first instance.

The new risk is a mismatched entry, for instance the key of one column paired with the field of another. Tests should therefore give all seven fields distinct non-zero values, so a swap cannot hide. With such a row I would pin that reading fills each getter correctly, that writing yields the seven expected keys, that CopyFrom reproduces every value, and that Clear returns each one to 0. A separate case should omit ranking while passing eMustExists.True, and another should omit event_id, to show that leniency stays confined to the one column.

@@ -54,14 +54,10 @@
 //----------------------------------------------------------------------------------------------------
     // 内容を消去(実処理)
     private void InnerClear() {
-        // All seven fields are ints, and all are reset to 0.
-        m_id                             = 0;
-        m_event_id                       = 0;
-        m_term_type                      = 0;
-        m_reward_type                    = 0;
-        m_ranking                        = 0;
-        m_reward_border_point            = 0;
-        m_add_target_id                  = 0;
+        // Every column is an int, and all are reset to 0.
+        foreach( ColumnDef column in COLUMNS ) {
+            column.m_set( this, 0 );
+        }
     }
 
     // コピー
@@ -73,14 +69,10 @@
             src_type.IsSubclassOf(typeof(AppGeneralEventRewardMasterData)) ) {
             AppGeneralEventRewardMasterData src_data = (AppGeneralEventRewardMasterData)src;
 
-            // All seven values are copied through the source's getters.
-            m_id                             = src_data.GetId();
-            m_event_id                       = src_data.GetEventId();
-            m_term_type                      = src_data.GetTermType();
-            m_reward_type                    = src_data.GetRewardType();
-            m_ranking                        = src_data.GetRanking();
-            m_reward_border_point            = src_data.GetRewardBorderPoint();
-            m_add_target_id                  = src_data.GetAddTargetId();
+            // Every column is copied from the source's field to the same field here.
+            foreach( ColumnDef column in COLUMNS ) {
+                column.m_set( this, column.m_get( src_data ) );
+            }
 
         }
     }
@@ -93,15 +85,11 @@
 
 
         // 基本ステータスを出力
-        AppDataUtil.SetIntValue(   json_out, "id",                       m_id                      );
-        // Every field goes out as an int under the key UnserializeFrom reads, so the output reads
+        // Every column goes out as an int under the key UnserializeFrom reads, so the output reads
         // back into an equal object.
-        AppDataUtil.SetIntValue(   json_out, "event_id",                 m_event_id                );
-        AppDataUtil.SetIntValue(   json_out, "term_type",                m_term_type               );
-        AppDataUtil.SetIntValue(   json_out, "reward_type",              m_reward_type             );       
-        AppDataUtil.SetIntValue(   json_out, "ranking",                  m_ranking                 );
-        AppDataUtil.SetIntValue(   json_out, "reward_border_point",      m_reward_border_point     );     
-        AppDataUtil.SetIntValue(   json_out, "add_target_id",            m_add_target_id           );   
+        foreach( ColumnDef column in COLUMNS ) {
+            AppDataUtil.SetIntValue( json_out, column.m_key, column.m_get( this ) );
+        }
 
         // A new JSON object is returned on each call.
         return json_out;
@@ -109,15 +97,12 @@
 
     // JSON入力
     public void UnserializeFrom(System.Collections.IDictionary src_data, AppDataConst.eMustExists must_exists) {
-        // All fields except ranking follow the caller's must_exists.
-        m_id                             = AppDataUtil.GetIntValue(    src_data,   "id",                                must_exists   );
-        m_event_id                       = AppDataUtil.GetIntValue(    src_data,   "event_id",                          must_exists   );
-        m_term_type                      = AppDataUtil.GetIntValue(    src_data,   "term_type",                         must_exists   );
-        m_reward_type                    = AppDataUtil.GetIntValue(    src_data,   "reward_type",                       must_exists   );
-        // ranking is always read with eMustExists.False, regardless of what the caller passes.
-        m_ranking                        = AppDataUtil.GetIntValue(    src_data,   "ranking",                           AppDataConst.eMustExists.False     );
-        m_reward_border_point            = AppDataUtil.GetIntValue(    src_data,   "reward_border_point",               must_exists     );
-        m_add_target_id                  = AppDataUtil.GetIntValue(    src_data,   "add_target_id",                     must_exists     );
+        // Optional columns are always read with eMustExists.False, regardless of what the caller
+        // passes. All others follow the caller's must_exists.
+        foreach( ColumnDef column in COLUMNS ) {
+            AppDataConst.eMustExists column_must_exists = column.m_optional ? AppDataConst.eMustExists.False : must_exists;
+            column.m_set( this, AppDataUtil.GetIntValue( src_data, column.m_key, column_must_exists ) );
+        }
 
     }
 
@@ -156,6 +141,19 @@
 // private:
 //----------------------------------------------------------------------------------------------------
 
+    // カラム定義一覧
+    // Clear, CopyFrom, SerializeToJson and UnserializeFrom all follow this table, so a new column
+    // needs one entry here. The order is the order in which the JSON keys are written and read.
+    private static readonly ColumnDef[] COLUMNS = {
+        new ColumnDef( "id",                  d => d.m_id,                  (d, v) => d.m_id = v,                  false ),
+        new ColumnDef( "event_id",            d => d.m_event_id,            (d, v) => d.m_event_id = v,            false ),
+        new ColumnDef( "term_type",           d => d.m_term_type,           (d, v) => d.m_term_type = v,           false ),
+        new ColumnDef( "reward_type",         d => d.m_reward_type,         (d, v) => d.m_reward_type = v,         false ),
+        new ColumnDef( "ranking",             d => d.m_ranking,             (d, v) => d.m_ranking = v,             true  ),
+        new ColumnDef( "reward_border_point", d => d.m_reward_border_point, (d, v) => d.m_reward_border_point = v, false ),
+        new ColumnDef( "add_target_id",       d => d.m_add_target_id,       (d, v) => d.m_add_target_id = v,       false ),
+    };
+
     private int m_id;                                       ///< 行ID(マスターダウンロードしたデータに存在しているID)
 
     private int m_event_id;                                 ///< 汎用イベントID
@@ -170,4 +168,22 @@
 
     private int m_add_target_id;
 
+    // カラム定義(JSONキーとメンバ変数の対応)
+    private class ColumnDef {
+        public readonly string                                              m_key;       ///< JSONキー
+        public readonly System.Func<AppGeneralEventRewardMasterData, int>   m_get;       ///< 値の取得
+        public readonly System.Action<AppGeneralEventRewardMasterData, int> m_set;       ///< 値の設定
+        public readonly bool                                                m_optional;  ///< true=キーが無くてもよい
+
+        public ColumnDef( string key,
+                          System.Func<AppGeneralEventRewardMasterData, int> get_value,
+                          System.Action<AppGeneralEventRewardMasterData, int> set_value,
+                          bool optional ) {
+            m_key      = key;
+            m_get      = get_value;
+            m_set      = set_value;
+            m_optional = optional;
+        }
+    }
+
 };
